The head look-at IK in the player animator does nothing. Each IK pass applies a look weight that starts at zero and only ever eases toward zero. No look position is ever given to the Animator. Gameplay code has no way to make a player turn their head toward the ball, a basket or another player, so the existing look-at plumbing is dead weight.

Callers should be able to point the head at a fixed world point or at a moving transform, and later release it. The turn and the release should ease in and out with the existing smoothing rate rather than snap.

Look-at IK in this class is half built. OnAnimatorIK calls animator.SetLookAtWeight(lookWeight) on every IK pass, and Step eases lookWeight with Mathf.Lerp(lookWeight, 0f, Time.deltaTime * lookSmoother), except during Shooting and Landing, where it holds. The field's own comment says it is only ever eased toward 0. Nothing raises it, and nothing calls SetLookAtPosition. The weight begins at 0 and stays at 0 for the life of the component, and even a non-zero weight would have no goal to aim at. The lookSmoother setting and the hold during Shooting and Landing both shape a value that never leaves zero.

What is missing is an input. I want a public way to say "look at this point" or "follow this transform", and a way to say "stop". The weight should then rise toward a ceiling while a look is active and fall back through the decay that already exists once it ends. lookWeight is private, so no caller depends on its current value. The public surface of the class grows, but nothing that is there today changes meaning.

I add two LookAt overloads and a StopLooking method. One overload takes a Vector3 for a fixed point, such as the rim or a spot on the floor. The other takes a Transform, such as the ball or a defender, that the head should track as it moves. Passing the null literal resolves to the Transform overload, because a Vector3 cannot be null. That overload treats null as a request to stop looking, which is the least surprising reading. A read-only Looking property reports whether a look is active, in the same style as the Taunting, Idle and Face getters.

State lives in four private fields. looking marks an active request. lookTarget is the followed transform. followingLookTarget records that a transform was supplied. lookPosition is the world point handed to SetLookAtPosition. I need the separate followingLookTarget flag because Unity's overloaded equality makes a destroyed Transform compare equal to null. Without the flag, a fixed-point look, where lookTarget is genuinely null, could not be told apart from a followed object that was destroyed mid-look.

The ceiling is a new public maxLookWeight, defaulting to 1. It sits beside lookSmoother so it can be tuned in the inspector. Step passes it through Mathf.Clamp01, because SetLookAtWeight expects 0 to 1 and an inspector typo should not push the IK past full weight. I considered hard-coding 1 instead. A full-weight head turn can look stiff on a body mid-dunk, though, and this is the one knob a designer would want.

In Step, the look branch now comes first. While looking, lookWeight eases toward the clamped ceiling in every state, including Shooting and Landing. An explicit request should win over the passive hold those two states get. When not looking, the old logic runs unchanged: hold during Shooting and Landing, decay everywhere else. Mathf.Lerp clamps its t argument, so a large deltaTime times lookSmoother cannot overshoot the goal in either direction. Just before that block, Step checks for a followed transform that has been destroyed and calls StopLooking. That way a ball or player despawned mid-look ends the look cleanly, and OnAnimatorIK never reads .position from a dead object.

In OnAnimatorIK, I refresh lookPosition from lookTarget.position on each pass while a followed target is alive, so the head tracks motion at IK rate rather than at Step rate. Then I call SetLookAtPosition(lookPosition) right after SetLookAtWeight. The position is set on every pass, whether or not a look is active. If it were set only while looking, then during the decay after StopLooking the Animator would receive a weight above zero with no position for that pass, and the head would swing away. StopLooking therefore deliberately leaves lookPosition alone, so the fade-out happens from wherever the head was last aimed.

I also considered folding the look into SetState, for example by having Shooting aim at the target basket automatically. That mixes two concerns. SetState is about Animator parameters and layer weights. Which object is worth looking at is a gameplay decision that belongs in the player code, which already knows its TargetBasket. Keeping LookAt independent also means a look survives state changes, including the auto-return to Idle in Step, which I leave alone.

Some numbers, with the default lookSmoother of 5 and 0.02 s frames, so t is 0.1. Today lookWeight is 0 on every frame no matter what happens, so the head never turns. With the new code, after LookAt(basketTransform) the weight goes 0.1, 0.19, 0.271, 0.344 over the first four Steps. It is about 0.65 after ten, and the head is aimed at the basket's current position on each IK pass. After StopLooking from 0.65 in Idle, it decays 10% per frame: 0.585, 0.527, and so on, with the head easing back from the last aimed point. If the player is in Shooting when StopLooking is called, the weight holds at 0.65 until the state changes, exactly as the hold behaved before. That hold now simply has a non-zero value to act on.

With maxLookWeight set to 0.5, the same sequence climbs 0.05, 0.095, 0.1355, approaching 0.5. A maxLookWeight of 1.4 entered by mistake behaves like 1.0 because of the clamp, and a negative value behaves like 0, so the weight never rises.

On edge cases: LookAt(Vector3) clears any followed transform, so switching from following the ball to a fixed spot does not leave the old transform overwriting lookPosition. LookAt(Transform) sets lookPosition immediately from target.position, so the first IK pass after the call already aims correctly even before Step runs. Calling LookAt again while already looking retargets without resetting the weight, so the head swings to the new target instead of dropping and rising. A transform destroyed between Step and OnAnimatorIK on the same frame is caught by the lookTarget != null test in OnAnimatorIK, which keeps the last position for that pass, and the next Step then ends the look.

Comments need mending in a few places. The file header should mention the new look control alongside the hand IK. The lookWeight summary must stop claiming the weight is only ever eased toward 0. The lookSmoother summary must describe an easing rate toward a goal rather than a pure decay rate, while keeping the 10% per frame example, which still holds in both directions. The Step comment about Shooting and Landing becomes a comment that covers both branches.

Tests should pin down several things. Repeated Steps with a look active raise lookWeight toward the clamped maxLookWeight, including while the state is Shooting. After StopLooking the weight decays in Idle but holds in Shooting and Landing. Destroying a followed transform leaves Looking true until the next Step, then false. LookAt(null as Transform) behaves like StopLooking. Every IK pass sets the look-at position to the followed transform's current position while a look is active, and to the last known position while the weight is still decaying afterward.

@@ -4,6 +4,8 @@
  * lowers trigger booleans once their states are current, and returns the state to Idle once the
  * base layer is back in idle or movement. The code reads layer 2 as the arms layer, and
  * OnAnimatorIK pins both hands to the target basket during dunk, hang and land states.
+ * LookAt turns the head toward a fixed point or a moving transform, easing in over several
+ * frames, and StopLooking lets it ease back.
  * PlayingOneShotAnimation tells PlayerControlState when to hold movement.
  */
 using UnityEngine;
@@ -41,9 +43,37 @@
 	public Animator animator;
 	private Player player;
 	/// <summary>
-	/// Look-at IK weight applied in OnAnimatorIK; in this class it is only eased toward 0, in Step.
+	/// Look-at IK weight applied in OnAnimatorIK. Step eases it toward maxLookWeight while a look
+	/// is active, and otherwise holds it during Shooting and Landing and eases it toward 0.
 	/// </summary>
 	private float lookWeight;
+	
+	/// <summary>
+	/// True between a LookAt call and the next StopLooking.
+	/// </summary>
+	private bool looking;
+	
+	/// <summary>
+	/// Transform followed by the look-at IK, or null when looking at a fixed point or not looking.
+	/// </summary>
+	private Transform lookTarget;
+	
+	/// <summary>
+	/// Whether a transform was given to LookAt, so a destroyed target can be told apart from a
+	/// fixed point.
+	/// </summary>
+	private bool followingLookTarget;
+	
+	/// <summary>
+	/// World position handed to SetLookAtPosition. It keeps its last value after StopLooking so the
+	/// head eases back from where it was looking instead of snapping.
+	/// </summary>
+	private Vector3 lookPosition;
+	
+	public bool Looking
+	{
+		get { return looking; }
+	}
 	
 	/// <summary>
 	/// Seconds since the last SetState, accumulated in Step. The Idle auto-return waits until this
@@ -93,10 +123,16 @@
 	private int dunkBlendTree;
 	
 	/// <summary>
-	/// Decay rate for lookWeight. Each Step removes Time.deltaTime * lookSmoother of the remaining
-	/// weight: with the default 5 and 0.02 s frames, that is 10% per frame.
+	/// Easing rate for lookWeight. Each Step closes Time.deltaTime * lookSmoother of the gap to the
+	/// goal weight (maxLookWeight while looking, 0 otherwise): with the default 5 and 0.02 s frames,
+	/// that is 10% per frame.
 	/// </summary>
 	public float lookSmoother = 5f;
+	
+	/// <summary>
+	/// Weight that lookWeight eases toward while a look is active. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float maxLookWeight = 1f;
 	
 	void Awake() 
 	{
@@ -213,8 +249,19 @@
 			taunting = false;
 		}
 		
-		// During Shooting and Landing the look weight holds its current value instead of decaying.
-		if(state == State.Shooting || state == State.Landing) 
+		// A followed transform that has been destroyed ends the look, as StopLooking would.
+		if(looking && followingLookTarget && lookTarget == null) 
+		{
+			StopLooking();
+		}
+		
+		// While looking, the weight rises toward maxLookWeight in every state. Otherwise it holds
+		// its current value during Shooting and Landing and decays toward 0 in all other states.
+		if(looking) 
+		{
+			lookWeight = Mathf.Lerp(lookWeight, Mathf.Clamp01(maxLookWeight), Time.deltaTime * lookSmoother);
+		}
+		else if(state == State.Shooting || state == State.Landing) 
 		{
 		}
 		else 
@@ -257,7 +304,13 @@
 	
 	void OnAnimatorIK() 
 	{
+		// A followed transform is sampled every IK pass so the head tracks it as it moves.
+		if(looking && lookTarget != null) 
+		{
+			lookPosition = lookTarget.position;
+		}
 		animator.SetLookAtWeight(lookWeight);
+		animator.SetLookAtPosition(lookPosition);
 		if(state == State.Dunking || state == State.Hanging || state == State.Landing) 
 		{
 			// With no target basket no hand IK is set, though the look weight above is still
@@ -436,6 +489,46 @@
 		animator.SetLayerWeight(2, 1f);
 	}
 	
+	/// <summary>
+	/// Turns the head toward a fixed world point. The look weight eases up in Step and stays until
+	/// StopLooking or another LookAt call.
+	/// </summary>
+	public void LookAt(Vector3 point) 
+	{
+		looking = true;
+		lookTarget = null;
+		followingLookTarget = false;
+		lookPosition = point;
+	}
+	
+	/// <summary>
+	/// Turns the head toward a transform and follows it as it moves. Passing null stops looking.
+	/// If the transform is destroyed, the next Step stops looking.
+	/// </summary>
+	public void LookAt(Transform target) 
+	{
+		if(target == null) 
+		{
+			StopLooking();
+			return;
+		}
+		looking = true;
+		lookTarget = target;
+		followingLookTarget = true;
+		lookPosition = target.position;
+	}
+	
+	/// <summary>
+	/// Ends the current look. lookPosition keeps its last value, so the head eases back from it as
+	/// lookWeight decays in Step.
+	/// </summary>
+	public void StopLooking() 
+	{
+		looking = false;
+		lookTarget = null;
+		followingLookTarget = false;
+	}
+	
 	public void Taunt(int tauntNum = -1) 
 	{
 		// -1, the default, selects taunt 1; any other value is passed through unchanged. Taunt(0)
